When a discovered device matches a registered device-specific driver, the generic driver type is never offered, even if one is registered. It only appears when nothing matches. A caller should be able to ask for the generic type in addition to the matches, listed after them and never twice, so a user can deliberately fall back to it. Callers that do not ask must get today's result.

GetAvailableDeviceTypes treats the generic driver as a last resort. If the lookup for the browsed device returns at least one factory, the method yields the device type of each and stops at the yield break straight after the loop. The code that finds a factory whose classification has IsGeneric set is only reached when the match list is empty. The caller has no say in this: the only argument is the browsed device properties, so a device with a specific match can never be presented with the generic type as an alternative.

I want the choice to sit with the caller, so I add an overload taking a boolean, includeGenericDeviceType, and let the existing one-argument method pass false. Always appending the generic type would be shorter, but it would change what every present caller offers. An optional parameter on the existing method would also serve direct calls, yet it would break any place that passes the method as a one-argument delegate, and an overload avoids that question. The assert stays inside the iterator, so it still fires on enumeration, as it does now.

Take a device that matches one factory with type A, while a generic factory with type G is registered. Today the result is A alone. With the new argument false it is still A alone, and with true it is A followed by G. For a device with no match, the result is G today and stays G for either value, because the early exit sits inside the branch for a non-empty match list.

The edge case that needs care is a generic factory that is itself among the matches. Once the method can continue past the loop, G would come out twice, which defeats the stated purpose of not showing duplicate classes. So before yielding the generic type I compare it with the device types already matched and skip it if it is there. When the match list is empty this comparison never excludes anything, so the plain fallback is unaffected. I leave the matches themselves as they come, in the same order, since filtering them would alter what existing callers receive. Only the first registered generic factory is considered, as before. Two comments also need rewording: a match no longer always rules out the generic type, and reaching the end without a generic factory no longer means the sequence is empty.

Tests should pin down both values of the argument for a device with a match, including that the generic type comes last. They should also cover no match, a generic factory that is already matched, and a match with no generic factory registered, where true must give just the matches. The screen that lets a user pick a driver probably has to pass true before anyone sees the extra choice; that wiring is separate and still has to be checked.

@@ -189,10 +189,22 @@
         /// <returns>This is needed so we don't show the user duplicate classes.</returns>
         internal IEnumerable<Type> GetAvailableDeviceTypes(BrowsedDeviceProperties browsedDeviceProperties)
         {
+            return GetAvailableDeviceTypes(browsedDeviceProperties, false);
+        }
+
+        /// <summary>
+        /// Get the classes that are available, optionally with the generic device type in addition to the specific matches.
+        /// </summary>
+        /// <param name="browsedDeviceProperties">The browsed device properties of the discovered device.</param>
+        /// <param name="includeGenericDeviceType">True to offer the generic device type after the specific matches as well,
+        /// false to offer it only if there is no specific match.</param>
+        /// <returns>The device types of the matching factories, followed by the generic device type where it applies.</returns>
+        internal IEnumerable<Type> GetAvailableDeviceTypes(BrowsedDeviceProperties browsedDeviceProperties, bool includeGenericDeviceType)
+        {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
 
             // Factories matched to the browsed device come first; if any match, the generic
-            // fallback below is never offered.
+            // type below is only offered when the caller asks for it.
             var deviceDriverFactories = DeviceDriverFactoryExtensions.DeleteImage(factories, browsedDeviceProperties);
             if (deviceDriverFactories.Length > 0)
             {
@@ -200,20 +212,28 @@
                 {
                     yield return deviceDriverFactory.DeviceType;
                 }
+
+                if (!includeGenericDeviceType)
+                {
+                    yield break;
+                }
+            }
+
+            // Only the first registered generic factory is considered, so at most one generic type
+            // is added here.
+            if (factories.Count(factory => factory.DeviceClassification.IsGeneric) > 0)
+            {
+                var deviceDriverFactory = factories.First(factory => factory.DeviceClassification.IsGeneric);
+                // The generic factory can be among the matches itself; its type is not offered twice.
+                if (!deviceDriverFactories.Any(matched => matched.DeviceType == deviceDriverFactory.DeviceType))
+                {
+                    yield return deviceDriverFactory.DeviceType;
+                }
+
                 yield break;
             }
 
-            // With no specific match, only the first registered generic factory is offered, so the
-            // caller never sees more than one generic type.
-            if (factories.Count(factory => factory.DeviceClassification.IsGeneric) > 0)
-            {
-                var deviceDriverFactory = factories.First(factory => factory.DeviceClassification.IsGeneric);
-                yield return deviceDriverFactory.DeviceType;
-
-                yield break;
-            }
-
-            // With neither a match nor a generic factory the sequence is empty.
+            // Without a generic factory there is nothing to offer beyond the matches, if any.
             yield break;
         }
 
